The climb-edge state always decides its entry sound with a fixed height cut-off of 4: taller edges play the super jump sound, and lower ones play the surface-dependent climb sound. A caller that enters the climb for a different reason, such as a lever interaction or a level with different edge heights, cannot move that line without editing the state itself. Whoever creates the state should be able to choose the height above which the super jump sound plays. Creating the state with no arguments must keep today's cut-off of 4.

On entry the state starts the climb on the target and then compares `target.GetClimbEdgeHeight()` with the literal 4. Above 4 it plays the super jump event from the FMOD path table. Otherwise it asks the audio manager for the dynamic climb-edge sound, using the surface held in the shared player status. The comment there says the idle state uses the same cut-off of 4 to choose between climbing an edge and jumping. The number is therefore a design decision, but it lives as a bare literal inside `OnEnter`, and no creator of the state can influence it.

The state is built in three places, all with the parameterless constructor: the idle, running and lever-interaction states. The lever case is the one most likely to want a different line. A lever can lift the player over an edge whose height says little about whether the movement feels like a super jump. Today that caller gets the same sound choice as a normal climb, whether or not it fits.

I want to keep the parameterless constructor exactly as it behaves now and add an overload that takes the height cut-off. The parameterless one chains into the overload with a public constant set to 4. Every existing `new PlayerClimbEdgeState<T>()` still compiles and still plays the same sounds. The type check `previous is PlayerClimbEdgeState<IPlayer>` elsewhere is unaffected, because the generic shape of the class does not change. Chaining with `this(...)` still reaches the base class's parameterless constructor implicitly, just as the empty constructor does today. So nothing in `TetragonState` setup changes.

I considered a settable property instead of a constructor argument. The state is created and handed to `OnChangeState` in a single expression, and `OnEnter` reads the value right away. A constructor argument fits that pattern and lets the field be readonly, so the cut-off cannot change halfway through a climb. I also considered pulling the number from a shared constants table. That would change the idle state's jump decision too, which is a separate behaviour and not what this task asks for. The constant I add is named for the sound choice and documented as matching the idle cut-off. It does not claim to drive it.

The comparison stays strictly "greater than", so the meaning of the cut-off does not shift. With the default, a height of 5 still takes the super jump branch and a height of 4 still plays the surface-dependent climb sound. If a caller passes 6, a height of 5 now plays the climb sound where it used to play the super jump, and a height of 7 plays the super jump. If a caller passes 0, any positive height plays the super jump sound. I do not clamp or reject unusual values. Any integer is a meaningful cut-off, and a very large one simply means "never play the super jump here", which is a legitimate choice.

The rest of the state stays as it is. The frame and animator-move forwarding, the exit snapping and input re-enabling, the stop event with the facing direction, and every message case are outside the change. The comment in `OnEnter` currently speaks of heights above 4. I need to reword it so it describes the configurable cut-off and its default, while keeping the worked example for the default and the note about the idle state.

For tests, I would pin down two things. First, a state built with no arguments must choose the super jump sound at height 5 and the climb sound at height 4, exactly as now. Second, a state built with a custom cut-off must honour it on both sides of the boundary, for example with a cut-off of 6 at heights 6 and 7. The existing player test that only checks the state name prefix keeps passing, since the class name is unchanged.

Nothing else needs to move in this file. A caller such as the lever state can adopt the new constructor later. Nothing else in the program has to pick it up.

@@ -10,9 +10,25 @@
 
 public class PlayerClimbEdgeState<T> : TetragonState<T> where T : IPlayer
 {
-    public PlayerClimbEdgeState()
+    // Edge heights above this value play the super jump sound on entry unless the creator of the
+    // state asks for another cut-off. It matches the cut-off PlayerIdleState uses to choose between
+    // climbing an edge and jumping.
+    public const int DEFAULT_SUPER_JUMP_SOUND_HEIGHT = 4;
+
+    private readonly int superJumpSoundHeight;
+
+    public PlayerClimbEdgeState() : this(DEFAULT_SUPER_JUMP_SOUND_HEIGHT)
     {
 
+    }
+
+    /// <summary>
+    /// Create the state with a custom edge height above which the super jump sound plays on entry
+    /// instead of the surface-dependent climb sound
+    /// </summary>
+    public PlayerClimbEdgeState(int superJumpSoundHeight)
+    {
+        this.superJumpSoundHeight = superJumpSoundHeight;
     }
 
     /* ************************************************** */
@@ -25,11 +41,11 @@
 
         target.OnEnterClimbEdge();
 
-        // Heights above 4 play the super jump sound, and heights of 4 or less play the
-        // surface-dependent climb sound. For example, height 5 takes the first branch and height 4
-        // the second. PlayerIdleState uses the same cut-off of 4 to choose between climbing an
-        // edge and jumping.
-        if (target.GetClimbEdgeHeight() > 4)
+        // Heights above the cut-off play the super jump sound, and heights at or below it play the
+        // surface-dependent climb sound. With the default cut-off of 4, height 5 takes the first
+        // branch and height 4 the second. PlayerIdleState uses the same default of 4 to choose
+        // between climbing an edge and jumping; a custom cut-off only affects the sound here.
+        if (target.GetClimbEdgeHeight() > superJumpSoundHeight)
         {
             AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.SUPERJUMP_JUMP]);
         }
